Symbol strips can only be fetched through one getter per fixed pixel size. Code that draws a symbol at any other size has to know which sizes exist and choose one itself. Releasing strips is all or nothing: ClearCache also drops the number and star strips and the symbol strip still in use. Let a caller ask for symbols at an arbitrary pixel size, get the most suitable strip and learn which size it received. Also let a caller drop the symbol strips it no longer needs for a given size while everything else stays cached. The existing getters and ClearCache must behave as they do today.

The symbol strips come in a fixed set of pixel sizes, and each size has its own getter and its own cache field. GetSymbols16 is the first getter and GetSymbols96 is the last. The comment above GetSymbols16 says that asking for the 48 strip never loads the 32 strip, and that independence is worth keeping. What is missing is an entry point that starts from the size a caller wants to draw, not from the size of an image that happens to exist.

The set of available sizes is known only through the getter and field names. A caller that wants symbols at 50 pixels has no method to call with that number. It has to know that 48 and 56 exist, decide between them, and remember which one it chose, because it probably needs the cell size to cut a symbol out of the strip. The steps are not even regular, since 80 follows 64. That knowledge belongs next to the strips.

The second gap is in releasing memory. ClearCache sets the strip references to null, and the header comment confirms that this covers the number, star and symbol strips together. When the drawing size changes, the strip for the old size is dead weight, but the only way to drop it is to drop everything. The next paint then has to load the numbers, the stars and the current symbol strip again from resources.

The two gaps belong together. Once any size can be requested, a surface that is resized through several sizes loads several strips one after another, and each stays in its field. A convenient lookup without a matching way to release strips would make that build-up more likely. I therefore add both, and both use the same selection rule, so the strip that is kept is always the one the lookup would return for the same size.

For the rule I take the smallest strip that is at least as large as the requested size. Shrinking a bitmap usually looks better than enlarging one, so a request for 50 should get 56, although 48 is numerically closer. Choosing the nearest size would sometimes enlarge the image and would also need a rule for ties. If the request is larger than every strip, the 96 strip is the best one available, so it is the fallback.

The sizes go into a small ascending array named SymbolSizes beside the other strip constants. FindSymbolSize walks that array and returns the first entry that is not below the request. If the loop finds nothing, it returns the last entry. A request for exactly 48 gives 48, because the comparison is greater than or equal. A request for 65 gives 80, and zero or a negative size gives 16, so no argument needs an exception.

GetSymbols takes the wanted size, reports the chosen one through an out parameter and returns the image. The out parameter matters because the caller asked for one size and may receive another. Inside, it switches to the existing getter for the chosen size and does not load anything itself. The cache field and the resource name for each size therefore stay in one place, and GetSymbols and the fixed getter return the same cached bitmap.

I considered replacing the separate cache fields with an array indexed by size, which would shorten both the switch and the release method. It would also mean rewriting every fixed getter for no gain to its callers, and those getters have to keep working as they are. The switch repeats the list of sizes, which is the price of leaving that code alone. A new strip size needs an entry in SymbolSizes, a case in GetSymbols and a line in ClearSymbolsExcept, so I note the last two needs beside the array and name all three places there.

Here is how a release plays out. Suppose the 32 and 56 strips and the number strip are loaded, and the surface now draws symbols at 50 pixels. Today ClearCache is the only option, and all three have to be loaded again when they are next needed. With ClearSymbolsExcept(50), FindSymbolSize gives 56, so _symbols32 becomes null while _symbols56 and the number strip keep their references. A following GetSymbols(50, out stripSize) sets stripSize to 56 and returns the bitmap that is already cached.

ClearSymbolsExcept takes LockObj just as ClearCache does, so the two cannot interleave. The getters read and write their fields without the lock, as the header comment states. A getter that runs on another thread during a release can therefore see its field become null between the test and the return. That is already possible with ClearCache, and I do not widen the locking here. Like ClearCache, the new method only drops references and does not dispose the bitmaps, so an image that a caller still holds remains usable.

Several comments have to follow. The header describes which methods drop strips and what LockObj guards, and the comment on the cache fields says that null means not yet loaded or cleared by ClearCache, which would no longer be the whole story. The comment on LockObj names ClearCache as the only clearing method that locks. The one above GetSymbols16 is a good place to point readers to the lookup by size. None of the present signatures change, so existing callers compile and get what they get now.

A test should pin down the boundaries of the rule: 16 and anything below it give 16, 17 gives 24, 48 gives 48, 49 gives 56, 65 gives 80, and both 96 and 200 give 96. For each of these it should check that the returned image is the same reference as the one from the matching fixed getter. For the release, it should load two symbol strips and the numbers, call ClearSymbolsExcept, and check that the kept strip and the numbers are still the same references while the other strip comes back as a new bitmap.

@@ -3,8 +3,10 @@
  * executing assembly. The check-mark and scroll-arrow images are loaded once in the static
  * constructor by matching resource name suffixes, and they stay for the life of the type. The
  * number, star and symbol strips are loaded lazily by their getters through LoadImage, and
- * ClearCache drops them so the next getter call reloads them. LockObj guards the constructor loop
- * and ClearCache, while the getters read and write their fields without taking it.
+ * ClearCache drops them so the next getter call reloads them. GetSymbols picks a symbol strip for
+ * any pixel size, and ClearSymbolsExcept drops every symbol strip but the one picked for a size.
+ * LockObj guards the constructor loop and both clearing methods, while the getters read and write
+ * their fields without taking it.
  */
 using System;
 using System.Reflection;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Lazy caches behind the Get methods; null means either not yet loaded or cleared by
-        /// ClearCache.
+        /// ClearCache or ClearSymbolsExcept.
         /// </summary>
         private static Image
             _numbers, _stars,
@@ -65,8 +67,14 @@
             NumberRows = 101, StarsRows = 11, SymbolColumns = 24;
 
         /// <summary>
-        /// Internal, so other code can synchronize on the same object that the static constructor
-        /// and ClearCache lock.
+        /// Pixel sizes of the symbol strips. FindSymbolSize relies on the ascending order. A new
+        /// size also needs a case in GetSymbols and a line in ClearSymbolsExcept.
+        /// </summary>
+        private static readonly int[] SymbolSizes = { 16, 24, 32, 40, 48, 56, 64, 80, 96 };
+
+        /// <summary>
+        /// Internal, so other code can synchronize on the same object that the static constructor,
+        /// ClearCache and ClearSymbolsExcept lock.
         /// </summary>
         internal static object LockObj = new object();
 
@@ -146,6 +154,34 @@
         }
 
         /// <summary>
+        /// Drops all symbol strips except the one GetSymbols picks for the given pixel size. The
+        /// number and star strips are kept.
+        /// </summary>
+        internal static void ClearSymbolsExcept(int size) {
+            int keep = FindSymbolSize(size);
+            lock (LockObj) {
+                if (keep != 16)
+                    _symbols16 = null;
+                if (keep != 24)
+                    _symbols24 = null;
+                if (keep != 32)
+                    _symbols32 = null;
+                if (keep != 40)
+                    _symbols40 = null;
+                if (keep != 48)
+                    _symbols48 = null;
+                if (keep != 56)
+                    _symbols56 = null;
+                if (keep != 64)
+                    _symbols64 = null;
+                if (keep != 80)
+                    _symbols80 = null;
+                if (keep != 96)
+                    _symbols96 = null;
+            }
+        }
+
+        /// <summary>
         /// Loads on the first call and then returns the cached strip. If no resource matches,
         /// LoadImage returns null, nothing is cached, and the search runs again on every call.
         /// </summary>
@@ -167,7 +203,8 @@
 
         /// <summary>
         /// Uses the same lazy pattern as GetNumbers. Each pixel size from 16 to 96 has its own
-        /// cache, so asking for the 48 strip never loads the 32 strip.
+        /// cache, so asking for the 48 strip never loads the 32 strip. Use GetSymbols when the
+        /// wanted size may not match a strip.
         /// </summary>
         internal static Image GetSymbols16() {
             if (_symbols16 == null) {
@@ -242,6 +279,37 @@
             }
 
             return _symbols96;
+        }
+
+        /// <summary>
+        /// Returns the strip to use for symbols drawn at the given pixel size, and reports the size
+        /// of that strip in stripSize. Only the chosen strip is loaded.
+        /// </summary>
+        internal static Image GetSymbols(int size, out int stripSize) {
+            stripSize = FindSymbolSize(size);
+            switch (stripSize) {
+                case 16: return GetSymbols16();
+                case 24: return GetSymbols24();
+                case 32: return GetSymbols32();
+                case 40: return GetSymbols40();
+                case 48: return GetSymbols48();
+                case 56: return GetSymbols56();
+                case 64: return GetSymbols64();
+                case 80: return GetSymbols80();
+                default: return GetSymbols96();
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest strip size that is not below the given size, so symbols are shrunk
+        /// rather than enlarged; sizes above the largest strip get the largest one.
+        /// </summary>
+        private static int FindSymbolSize(int size) {
+            for (int i = 0; i < SymbolSizes.Length; i++) {
+                if (SymbolSizes[i] >= size)
+                    return SymbolSizes[i];
+            }
+            return SymbolSizes[SymbolSizes.Length - 1];
         }
 
         /// <summary>
